Marking products sold out, or putting them back on sale, works for only one product per request. When an ingredient runs out, a terminal has to send a separate call for every affected dish. Let a client set the same availability for a list of products in one request, under the same permission. Reject empty, oversized or incomplete requests, and leave the single-product call as it is.

The only write route for availability takes a single `Guid id` from the path, `/products/{id:guid}/availability`, together with a `SetProductAvailabilityRequest`. One request therefore covers one product. Availability tends to change in groups, though: if the grill breaks, eight dishes go off sale, and today that takes eight PUTs. Each of them presumably builds its own operation context, so the changes carry slightly different times although staff see them as one event.

I want a second PUT on the same `/api/v1/menu` group, at `/availability`, that takes a list of ids and one desired state. Making the existing route accept several ids would disturb its path and body, which clients depend on, so it stays alone. The new route creates one operation context, requires `ChangeProductAvailability` on it and carries the same route filter, matching the double check the header comment describes. It then calls `SetAsync` once per product, passing the same user and `ctx.Now` each time. I await the calls one after another instead of starting them together, because the service is probably scoped around a database session that does not tolerate parallel use.

The body needs its own checks. A missing list would arrive as null, and a missing `soldOut` bound to a plain bool would probably become false, quietly putting a whole list back on sale. I make both nullable in the request record and answer 400 when either is absent. Duplicates are collapsed before counting, and the count must be between 1 and 200 so that one call cannot run without bound. The group already has `ValidationFilter`; I still have to check that it lets a request type without a registered validator through, which is why the handler carries these checks itself.

Take two ids A and B with `soldOut` true. Under the present routes that is two PUTs, one with A in the path and one with B. Under the new one, a body of `[A, B, A]` and true leads to two `SetAsync` calls, A then B, and a 200 whose array holds the two service results in that order. A body with `[]`, or with `[A]` but no `soldOut`, gets a 400 and never reaches the service.

The batch is not atomic. If `SetAsync` throws on the third product, the first two have probably been saved already. I accept that because the request states a desired state and not a toggle, so sending the same list again should converge on the same result; an all-or-nothing version would need support inside the service. Tests should pin down the order and de-duplication of results, the bounds at 0, 1, 200 and 201 distinct ids, the refusal when `soldOut` is missing, and the refusal of a user without the permission. The header comment speaks of a single PUT, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Exposes product sold-out toggling and an availability overview under /api/v1/menu, and registers
- * the services behind them. Both endpoints delegate to ProductAvailabilityService. The PUT checks
- * ChangeProductAvailability twice, once as a route filter and again on the operation context. It
- * passes the acting user and the context time to the service.
+ * the services behind them. All endpoints delegate to ProductAvailabilityService. There is one PUT
+ * for a single product and one for a list. Both check ChangeProductAvailability twice, once as a
+ * route filter and again on the operation context, and pass the acting user and the context time
+ * to the service.
  */
 using Galvotec.Pos.Contracts.Menu;
 using Galvotec.Pos.Core.Security;
@@ -23,6 +24,30 @@
         var api = app.MapGroup("/api/v1/menu")
             .WithTags("Menü")
             .AddEndpointFilter<ValidationFilter>();
+
+        api.MapPut("/availability",
+            async (SetProductsAvailabilityRequest r, OpContextFactory f,
+                ProductAvailabilityService s, CancellationToken ct) =>
+            {
+                const int maxProducts = 200;
+                var ctx = await f.CreateAsync("menu.product-availability", false, ct);
+                ctx.Require(Permission.ChangeProductAvailability);
+
+                var ids = r.ProductIds?.Distinct().ToList();
+                if (r.SoldOut is not { } soldOut || ids is not { Count: > 0 and <= maxProducts })
+                    return Results.Problem(
+                        detail: $"productIds 1-{maxProducts} farklı ürün içermeli ve soldOut belirtilmelidir.",
+                        statusCode: StatusCodes.Status400BadRequest);
+
+                // One at a time and not atomic: if a product fails, the earlier ones may already be
+                // set. Sending the same request again is safe because it states the desired state.
+                var results = new List<object?>(ids.Count);
+                foreach (var id in ids)
+                    results.Add(await s.SetAsync(id, soldOut, "manual", ctx.UserName, ctx.Now, ct));
+                return Results.Ok(results);
+            })
+            .RequirePermission(Permission.ChangeProductAvailability)
+            .WithSummary("Birden çok ürünü tek istekte tükendi / satışa açık yap.");
 
         api.MapPut("/products/{id:guid}/availability",
             async (Guid id, SetProductAvailabilityRequest r, OpContextFactory f,
@@ -56,3 +81,8 @@
         return services;
     }
 }
+
+/// <summary>
+/// Birden çok ürün için istenen satış durumu. Her iki alan da zorunludur.
+/// </summary>
+public sealed record SetProductsAvailabilityRequest(IReadOnlyList<Guid>? ProductIds, bool? SoldOut);
